The text dump of a selection shows its four dates, created, updated, last loaded and last membership change, in whatever culture the running thread happens to use. The same selection therefore reads differently from one machine to the next, and day and month can be confused. A date that was never set appears as a timestamp in year 1, which looks like real data, while other missing values in the dump read as null. We want these dates to read the same everywhere, and an unset date to read as null. The rest of the dump and the stored values must stay as they are.

The four date members are appended to the dump with a bare `ToString()`, which uses the general format of the current culture. The comment above `CreatedDate` says as much, and also says that an unset date prints `DateTime.MinValue`. So the text depends on two things a reader of the dump does not have: the culture of the thread that produced it, and the knowledge that a year 1 timestamp means nothing was recorded.

Take a `CreatedDate` of 3 April 2024, 15:30:00. Under a US English culture the line typically reads "CreatedDate = 4/3/2024 3:30:00 PM", and under a British one "CreatedDate = 03/04/2024 15:30:00". Put side by side, those look like two different days, although the entity holds one value. With the sortable format both cultures give "CreatedDate = 2024-04-03T15:30:00". That form has an unambiguous field order, and it also lets dumps of two selections be compared as plain text.

The unset case is the more misleading one for `LastLoaded` and `LastMembershipChange`, because for a selection it is probably an ordinary state: nobody has loaded it yet, or its members have not changed. With US English settings an untouched `LastLoaded` comes out as roughly "LastLoaded = 1/1/0001 12:00:00 AM". The neighbouring `ChartKey` and `LastLoadedByAssociate` branches already write "= null" when there is nothing to show, so I use the same wording, and the untouched date becomes "LastLoaded = null", still followed by the usual space and newline.

I choose the "s" format over the round-trip "o" format. "o" would bring in seven fractional digits and, for UTC or local values, a zone suffix, which is more than the dump shows now and noise to someone reading it. "s" stops at whole seconds, as the general format does. The cost is that the kind of the date remains unseen, but the present text does not show it either. The format is culture-independent by definition; I still pass the invariant culture, so that the intent is plain at each call and nobody later swaps in a pattern that quietly follows the thread again.

I considered a small private helper for the date text, and also making the members nullable. Nullable dates would alter the type that callers and the data contract see: the persistence code copies `carrier.LastLoaded` straight into its row, and a converter passes `LastMembershipChange` to `DateTime.SpecifyKind`, so both rely on a plain `DateTime`. A helper would work, but this method spells out an if and else per null-checked member, and four more in the same shape read consistently with what surrounds them. No extra import is needed either, because the culture type can be written with its full name, as the method's callers of framework types can do anyway.

The test for unset is a comparison with `DateTime.MinValue`. `DateTime` comparison looks at ticks and ignores the kind, so a minimum value marked as UTC counts as unset too. A minimum value that some layer has shifted by a time zone offset no longer equals it and prints as a year 1 timestamp; I leave that alone, since guessing at a range would hide a wrong value instead of showing it. No genuine selection date can be the first instant of year 1, so nothing real is lost.

Only the text of these four lines differs. Their order, the prefix, the labels and the line endings stay, and the properties themselves are not touched. Anything that parses the dump for dates would notice the new form; I think that is unlikely for a diagnostic text, but it still has to be checked. The comment above `CreatedDate` becomes false and has to be rewritten with the change.

A test should set all four dates to the April value, call `ToString("")` under en-US and en-GB, and expect identical text containing "2024-04-03T15:30:00" four times. A second one should dump a new entity and expect "= null" for each of the four dates. A third with a tab prefix should confirm that both forms keep the prefix at the start of the line.

@@ -300,9 +300,17 @@
                 retval.Append(prefix + "Name = null \n");
             }
             retval.Append(prefix + "PostitTextId = " + this.PostitTextId.ToString() + " \n");
-            // CreatedDate, UpdatedDate, LastLoaded and LastMembershipChange are formatted with the
-            // current culture, and an unset one prints DateTime.MinValue.
-            retval.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString() + " \n");
+            // CreatedDate, UpdatedDate, LastLoaded and LastMembershipChange are formatted as
+            // yyyy-MM-ddTHH:mm:ss whatever the current culture is. One that equals
+            // DateTime.MinValue was never set, and prints as null like the other missing values.
+            if ((this.CreatedDate != System.DateTime.MinValue))
+            {
+                retval.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + " \n");
+            }
+            else
+            {
+                retval.Append(prefix + "CreatedDate = null \n");
+            }
             retval.Append(prefix + "SelectionId = " + this.SelectionId.ToString() + " \n");
             if ((this.SoundEx != null))
             {
@@ -314,7 +322,14 @@
             }
             retval.Append(prefix + "Source = " + this.Source.ToString() + " \n");
             retval.Append(prefix + "TextId = " + this.TextId.ToString() + " \n");
-            retval.Append(prefix + "UpdatedDate = " + this.UpdatedDate.ToString() + " \n");
+            if ((this.UpdatedDate != System.DateTime.MinValue))
+            {
+                retval.Append(prefix + "UpdatedDate = " + this.UpdatedDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + " \n");
+            }
+            else
+            {
+                retval.Append(prefix + "UpdatedDate = null \n");
+            }
             retval.Append(prefix + "UpdatedCount = " + this.UpdatedCount.ToString() + " \n");
             retval.Append(prefix + "Visibility = " + this.Visibility.ToString() + " \n");
             retval.Append(prefix + "SelectionType = " + this.SelectionType.ToString() + " \n");
@@ -356,7 +371,15 @@
             {
                 retval.Append(prefix + "ChartKey = null \n");
             }
-            retval.Append(prefix + "LastLoaded = " + this.LastLoaded.ToString() + " \n");
+            // A null here means that no load has been recorded for the selection.
+            if ((this.LastLoaded != System.DateTime.MinValue))
+            {
+                retval.Append(prefix + "LastLoaded = " + this.LastLoaded.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + " \n");
+            }
+            else
+            {
+                retval.Append(prefix + "LastLoaded = null \n");
+            }
             retval.Append(prefix + "LastLoadedBy = " + this.LastLoadedBy.ToString() + " \n");
             if ((this.LastLoadedByAssociate != null))
             {
@@ -369,7 +392,15 @@
             {
                 retval.Append(prefix + "LastLoadedByAssociate = null \n");
             }
-            retval.Append(prefix + "LastMembershipChange = " + this.LastMembershipChange.ToString() + " \n");
+            // A null here means that no membership change has been recorded.
+            if ((this.LastMembershipChange != System.DateTime.MinValue))
+            {
+                retval.Append(prefix + "LastMembershipChange = " + this.LastMembershipChange.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + " \n");
+            }
+            else
+            {
+                retval.Append(prefix + "LastMembershipChange = null \n");
+            }
             retval.Append(prefix + "LastMembershipChangeBy = " + this.LastMembershipChangeBy.ToString() + " \n");
             if ((this.LastMembershipChangeByAssociate != null))
             {
